The register panel's return button is never exercised. The suite covers going from the login panel to the register panel, and closing the register panel by a successful registration. It never covers a user who opens the register panel, types a phone number, changes their mind and goes back. That path should bring the login panel back with the register panel hidden and no message shown. The login form should still work afterwards and reach the hall. Please add a case for this, so a broken back button or a login screen left unusable is caught.

Today the suite reaches the register panel in only one place. The register test calls LoginScreen, clicks Login/RegistBtn and checks straight away, with no wait, that Login is hidden and RegistuiBG is shown. From there it only ever leaves the register panel through a successful RegistBtn click, after which it waits for Login to reappear. Scene0 does build a RegistuiBG/ReturnBtn button along with the other register buttons, but no test clicks it. A regression in the back button, such as it doing nothing, hiding both panels or leaving the register panel on top, would go unnoticed.

The new case needs the same starting point as the register test: a fresh login screen with the register panel opened and the switch confirmed. Copying those six lines into a second test would duplicate the "has to happen within the click itself" rule. I would rather lift them into a small OpenRegister helper next to LoginScreen. The register test then starts with OpenRegister(). It keeps exactly the same assertions, in the same order, with the comment moving along with them. No check is dropped or loosened.

I also considered adding the back-button clicks at the end of the existing register test. That test ends after a successful registration, though, when the login panel is already showing. Clicking ReturnBtn there would test nothing. Putting them in the middle would blur what that test is about. A separate fact keeps each story readable and lets a failure point at the right feature.

The new test adds a user to Server.State under the lock, as the login test does, so the later login has someone to find. It opens the register panel and types a phone number into RegistuiBG/Phone, to mimic a user who started filling the form. It then clicks RegistuiBG/ReturnBtn. For the forward switch the code is known to act inside the click. For the return I do not rely on that and wait for Shown("Login"). After that the test asserts that RegistuiBG is hidden and that the message box under mMessage is not active in the hierarchy. Going back should not talk to the server or pop a message. The box starts hidden in Scene0, so any message showing would mean the back button triggered something it should not.

The second half checks that the round trip leaves the login form usable. The test types the stored phone and password into Login/UserName and Login/PassWord and clicks Login/LoginBtn. It then uses the same wait as the login test, on mHeader being non-null and the name text matching. That works because the sceneLoaded handler that Scene0 registers builds Hall when build index 2 loads. It then asserts SceneIndex is 2 and that the saved token starts with the user's id followed by an underscore, the same shape the login test pins.

For an example, take the phone 13800000005 with password pw5 and name Erin. Today no test clicks ReturnBtn, so nothing shows whether the panels switch back. With the new case, the wait first sees Login shown and RegistuiBG hidden, and the message box stays hidden. The login then reaches scene 2 with "Erin" in HeaderBG/NameBG/Text, and the token begins with that user's id and "_". If ReturnBtn failed to reshow Login, the first wait would time out. If the earlier panel juggling broke the login inputs, the header wait would fail.

The phone numbers are picked so they do not clash with those already used. The other tests use 13800000001, 13800000002 and 13800000004 for users and 13900000003 for registering. The new user gets 13800000005 and the typed register phone is 13900000006. The register test's own behaviour, including its 402 and 操作成功 checks, is unchanged.

The comment above the class lists the scenarios as H1 to H3. I will extend it with the new back-from-register scenario so the list stays accurate. The file header's statement that the tests check the active scene, the saved token, the message box and the header texts remains true, so it needs no change. Nothing outside the test class depends on these names.

@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// H1 log in (scene 0 -> hall header, also the start of the example), H2 register, H3 hall header.
+// H1 log in (scene 0 -> hall header, also the start of the example), H2 register, H3 hall header,
+// H4 back from register to the login panel, which still logs in.
 public class LoginTests : ServerFrame
 {
     /// <summary>
@@ -96,6 +97,17 @@
         EngineHost.Step();
     }
 
+    // A fresh login screen with the register panel opened from it.
+    void OpenRegister()
+    {
+        LoginScreen();
+        // The panel switch is checked right after the click, with no wait, so it has to happen
+        // within the click itself.
+        Click("Login/RegistBtn");
+        Assert.False(Shown("Login"));
+        Assert.True(Shown("RegistuiBG"));
+    }
+
     [Fact]
     public void LoginFromScene0OpensTheHall()
     {
@@ -164,12 +176,7 @@
     [Fact]
     public void RegisterSwitchesPanelsAndShowsTheResult()
     {
-        LoginScreen();
-        // The panel switch is checked right after the click, with no wait, so it has to happen
-        // within the click itself.
-        Click("Login/RegistBtn");
-        Assert.False(Shown("Login"));
-        Assert.True(Shown("RegistuiBG"));
+        OpenRegister();
         Type("RegistuiBG/Phone", "13900000003");
         Click("RegistuiBG/GetCheckNumBtn");
         Assert.True(Wait(() => mMessage.gameObject.activeInHierarchy));
@@ -234,4 +241,28 @@
         Assert.Equal(1, _logo.texture.width);
         Assert.Same(_logo.texture, mInfo.FindChild("Common/InforBG/HeaderBG").GetComponent<RawImage>().texture);
     }
+
+    [Fact]
+    public void ReturnFromRegisterGoesBackToTheLogin()
+    {
+        User _user;
+        lock (Server.State)
+            _user = Server.State.AddUser("13800000005", "pw5", "Erin");
+        OpenRegister();
+        // A half-filled form is left behind on purpose.
+        Type("RegistuiBG/Phone", "13900000006");
+        Click("RegistuiBG/ReturnBtn");
+        Assert.True(Wait(() => Shown("Login")));
+        Assert.False(Shown("RegistuiBG"));
+        // Going back asks the server for nothing, so the hidden message box stays hidden.
+        Assert.False(mMessage.gameObject.activeInHierarchy);
+
+        // The login panel still works after the round trip.
+        Type("Login/UserName", "13800000005");
+        Type("Login/PassWord", "pw5");
+        Click("Login/LoginBtn");
+        Assert.True(Wait(() => mHeader != null && T(mHeader, "HeaderBG/NameBG/Text") == "Erin"));
+        Assert.Equal(2, SceneIndex);
+        Assert.StartsWith(_user.Id + "_", PlayerPrefs.GetString("token"));
+    }
 }
